XML reading of enums depends on how the member is configured today. If a member is set to the numeric format, an element that holds a member name such as "Tuesday" is still handed to the number converter, so documents written while the member used names stop being readable once the setting changes. JSON reading already takes both forms. XML reading should do the same: names, including comma-separated flag names, and numbers should both be understood whatever the member's format. Written output must stay as it is, and text that is neither keeps its present outcome.

The XML reader asks for the member's enum format first and lets that answer settle everything. With the String format it runs Enum.TryParse on the element text and returns default when nothing matches. With any other format it passes the whole info to the TBase converter and turns the result into TEnum with Enum.ToObject. The text itself is never looked at before that choice, and this is the cause of the gap: the setting describes how the program writes now, while the document may have been written under the other setting.

The gap is one-sided. The opening comment says that XML written in one format is not read in the other, but Enum.TryParse accepts numeric text, so a String-format member already reads "2". Only the opposite case fails: a numeric-format member meeting a name. That comment has to be corrected anyway, and it should now say what each reader does with each kind of text, including what happens to a name that matches nothing.

Take a member of type DayOfWeek in the numeric format. For the text "Tuesday", the present lines go straight to the int converter, which is probably a plain number parse and cannot produce the right day from a word. With the new lines the text does not start like a number, Enum.TryParse finds the member, and the result is DayOfWeek.Tuesday. For the text "2", both the present and the new lines go through the int converter and Enum.ToObject, and give DayOfWeek.Tuesday again.

The shortest solution would be to run Enum.TryParse on the text for every member and drop the format check from reading. I don't want that, because it would take numbers away from the TBase converter. That converter may have its own rules for whitespace, range or bad input, and a number that TryParse refuses would quietly become default instead of getting whatever the converter does with it. So numeric-format members keep the converter for numbers, and the name attempt is an extra step in front of it, used only for text that cannot be a number.

Telling the two apart is simple, because a C# member name cannot begin with a digit or a sign. I look at the first character after leading whitespace: a digit, a minus or a plus means number, and anything else is worth trying as a name. This check doesn't need to be a full identifier test, since Enum.TryParse does the actual matching and a failed match falls through. Empty or whitespace-only text has no first character to look at, so it has to be answered with false before the index is taken, and it then reaches the converter exactly as it does today.

An unknown name in a numeric-format member needs a decision. Returning default would match the String format and JSON, but it would also change what happens now to bad text such as "Someday", and if the converter throws on it, a real error would be hidden. I let such text carry on to the TBase converter, so only text that names a member gets a new result. The matching stays case-sensitive, so "tuesday" is also left to the converter. Flag lists such as "Read, Write" start with a letter and are handled by the same TryParse call.

The JSON string branch and the String-format XML branch hold the same parse-or-default logic, and the remark about case, numeric text and flag names stands only beside the JSON one. As the task is to make the two readers agree on what they accept, I give them one shared private method and move the remark there. JSON results do not change: a matching string still gives its value, and any other string still ends in default, now returned directly instead of by falling out of the branch.

Writing stays untouched. ToXml still picks the form from the member's format, so new documents look the same as before. It deserves a short summary saying that the choice governs output only, because the link between the setting and what can be read back is exactly what changes here. The one difference a caller can notice is that numeric-format members now accept member names in XML.

Tests should pin down the full grid for XML: name and number text under both formats, each giving the same enum value. Beyond that I would cover a flag list under the numeric format, a negative number such as "-1" on a signed enum, text with leading whitespace, and an empty element. For an unknown name, the String format should give default, and the numeric format should do whatever the TBase converter does with that text on its own. A write test for each format would guard the output.

@@ -1,9 +1,12 @@
 /*
  * Converts the enum TEnum either through the converter for its numeric type TBase or as its name,
- * chosen by the member's enum format. JSON reading accepts both forms whatever that format says: a
- * number goes through the TBase converter and a string is parsed as a name. XML reading follows
- * the member's format, so XML written in one format is not read in the other. Names that match no
- * member yield default(TEnum).
+ * chosen by the member's enum format. Reading accepts both forms whatever that format says, so data
+ * written in one format can still be read after the member is switched to the other. In JSON a
+ * number goes through the TBase converter and a string is parsed as a name. In XML the element text
+ * is parsed as a name when the format is String, which covers numeric text as well. Otherwise a
+ * member name is recognised first and all other text goes through the TBase converter.
+ * Names that match no member yield default(TEnum), except in XML for a member with a numeric
+ * format, where the TBase converter decides what happens to them.
  */
 using System;
 using Weldevik.Serialization.Json;
@@ -27,12 +30,7 @@
 
             if (jsonValue is JsonString jsonString)
             {
-                // This TryParse overload is case-sensitive. It also accepts numeric text and
-                // comma-separated flag names, for example "Read, Write".
-                if (Enum.TryParse<TEnum>(jsonString.Value, out var value))
-                {
-                    return value;
-                }
+                return ParseOrDefault(jsonString.Value);
             }
 
             return default;
@@ -52,20 +50,27 @@
 
         internal override TEnum FromXml(XmlSerializationInfo info)
         {
+            var text = info.Element.Value;
             if (SerializationHelper.GetEnumFormat(info.Member) == DataEnumFormat.String)
             {
-                if (Enum.TryParse<TEnum>(info.Element.Value, out var value))
-                {
-                    return value;
-                }
+                return ParseOrDefault(text);
+            }
 
-                return default;
+            // The document may have been written while the member still used names. Text that
+            // matches no member is left to the TBase converter, just like a number.
+            if (StartsLikeName(text) && Enum.TryParse<TEnum>(text, out var namedValue))
+            {
+                return namedValue;
             }
 
             var intValue = _baseTextConverter.FromXml(info);
             return (TEnum)Enum.ToObject(typeof(TEnum), intValue);
         }
 
+        /// <summary>
+        /// Writes the form chosen by the member's enum format. That choice governs output only:
+        /// FromXml reads both forms under either format.
+        /// </summary>
         internal override void ToXml(XmlSerializationInfo info, TEnum value)
         {
             var enumValue = (Enum)value;
@@ -79,6 +84,28 @@
             _baseTextConverter.ToXml(info, convertedValue);
         }
 
+        private static TEnum ParseOrDefault(string text)
+        {
+            // This TryParse overload is case-sensitive. It also accepts numeric text and
+            // comma-separated flag names, for example "Read, Write".
+            return Enum.TryParse<TEnum>(text, out var value) ? value : default;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be a member name rather than a number. A member name never
+        /// begins with a digit or a sign, so the first character after any whitespace decides.
+        /// </summary>
+        private static bool StartsLikeName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var first = text.TrimStart()[0];
+            return !char.IsDigit(first) && first != '-' && first != '+';
+        }
+
         /// <summary>
         /// Resolved once per converter instance through GetConverter and shared by the JSON and XML
         /// paths in both directions.
